When no save file exists, the load entry in the main menu is greyed out, yet keyboard and gamepad navigation still stops on it. The player moves down from the entry above, lands on a button that does nothing, and has to press again to get past it. Vertical navigation should pass straight over the load entry in both directions while loading is unavailable, and include it again if the menu refreshes its navigation after a save has appeared. The menu's own default selection should not rest on the disabled entry either. With a save present, navigation should behave as it does today.

UpdateNavigation does two related jobs that do not know about each other. It writes explicit up and down links between buttons, and at its end it asks GameState.CheckSaveGame whether "gameState.json" exists and passes the answer to loadGameButton.SetInteractable. The links are settled before the answer is known, and nothing revisits them afterwards. So the route through the menu is the same whether or not loading is possible.

That matters because explicit links in Unity's UI are followed literally. When a Selectable in explicit mode receives a move event, it goes to the linked target as long as that target is active; it does not ask whether the target is interactable. Only the automatic mode filters out non-interactable candidates. A disabled load button is still an active object, so it takes the selection, and a submit on it does nothing.

The hideShortcut branch makes this certain rather than a matter of scene wiring. It links new game down to the load button and the load button up to new game, whatever the state of the save. On a fresh install with the shortcut hidden, the first press of Down from new game therefore goes to the one entry that cannot be used. With the shortcut visible, the links around the load button come from the scene, and they probably run through it in the same way.

Take a column of new game, load, settings and exit, with the shortcut hidden and no save file, and assume the scene links load down to settings and settings up to load. Today saveGameExists is false, new game's selectOnDown is load, and Down from new game selects the greyed-out entry; a second Down is needed to reach settings. Going up from settings has the same dead stop. With the new behaviour, new game's selectOnDown is settings and settings' selectOnUp is new game, so one press is enough each way.

The place for the fix is UpdateNavigation, right after SetInteractable, because that is where the answer about the save is at hand and where the hidden shortcut has already been bridged. The order is important: the bridge for the shortcut rewrites the load button's upward link, and I need that link to name the real neighbour before I route around the button. RouteAroundLoadButton therefore runs last and receives saveGameExists directly.

I find the neighbours by reading the load button's own selectOnUp and selectOnDown. The alternative is to hard-code new game or the shortcut above and some serialized button below, but that would repeat the hideShortcut decision and need a new field for whatever sits underneath. Reading the links respects whatever layout the scene has, including one where exit follows directly after load.

Hiding the load button outright, as the method does with the shortcut, would also solve the navigation problem, but it changes how the menu looks, and the greyed-out entry tells the player that loading exists. Switching the buttons to automatic mode would skip disabled entries for free, but it would throw away the deliberate wrap-around between new game and exit. Staying with explicit links keeps both.

UpdateNavigation is public and may run more than once, so the routing has to work in both directions. I never change the load button's own links while routing around it, so on a later pass they still name the same neighbours. If the save has appeared in the meantime, the button above that points at the one below is pointed back at load, and the one below gets its upward link back in the same way. Continuing the example, a second pass with saveGameExists true sets new game down to load again through the shortcut bridge, and settings up changes from new game back to load.

I only touch links that actually run through the load button, or that skip it when it should be included. If the scene deliberately links a neighbour somewhere else, that link stays as it is. With a save present and ordinary two-way links on the first pass, neither condition matches and nothing is rewritten, which keeps today's route for players who already have a save.

If the load button has no neighbour on one side, I leave everything alone. Writing an empty target into the other neighbour would turn a pointless stop into a dead end, which is worse. An empty link is also what I would expect to find when a button relies on automatic navigation, where the engine already avoids disabled entries. Horizontal links are outside this change; the links written here are all vertical.

There is a second way onto the disabled entry. Start calls SetSelectionToDefault right after UpdateNavigation, and Update falls back to the same call when the settings panel is not active. What that default is gets decided in the base class or the scene, and selecting an object through the event system does not check interactability either. If the default is the load button, the menu opens with the selection on an entry that does nothing. I have to check how it is configured, but the guard is cheap.

SelectDefaultButton covers both calls: it asks for the default first, and only if the result is the disabled load button does it move the selection to new game. Any other default is respected. It tolerates a missing EventSystem, because Start should not gain a new way to fail. It relies on SetInteractable setting interactable on the Button component, which is probably what it does, and on the default being applied immediately rather than a frame later; both are worth confirming. The settings panel keeps its own default selection call.

Setting one link takes three statements, because Navigation is a struct that must be read, changed and written back. The present method spells this out four times, and the routing would add four more. I put it into SetUpLink and SetDownLink and let the wrap-around and the shortcut bridge use them too, with the same targets as before. No public member changes its signature, and the existing tests, which click through handlers such as ShowSettings, ShowCredits and NewGameSkipChapters, do not depend on how the links are written.

A test should build a small column with two-way links and pin down the links after UpdateNavigation in four situations: no save with the shortcut hidden, no save with it visible, a save present, and a save that appears between two calls. It should also check that new game and exit still link to each other, that a load button without a lower neighbour leaves the links untouched, and that a default pointing at the disabled load button ends up on new game. Sending a real move event from new game would confirm the behaviour the player sees.

@@ -1,6 +1,7 @@
 /*
  * Main menu: sets up wrap-around button navigation, hides the dev button and, if configured, the
- * shortcut button, and enables loading only when a save file exists. Button presses are forwarded
+ * shortcut button, and enables loading only when a save file exists. While loading is disabled,
+ * vertical navigation passes over the load button. Button presses are forwarded
  * to MenuFunctions or the scene change manager. The blockingInput flag lets only the first
  * new-game or load press through. The settings panel starts hidden and takes over selection
  * recovery while it is open.
@@ -61,7 +62,7 @@
         private void Start()
         {
             UpdateNavigation();
-            SetSelectionToDefault();
+            SelectDefaultButton();
         }
 
         protected override void Update()
@@ -75,23 +76,22 @@
                     if (settingsMenuPanelCanvas.gameObject.activeSelf)
                         settingsMenuPanelCanvas.SetSelectionToDefault();
                     else
-                        SetSelectionToDefault();
+                        SelectDefaultButton();
                 }
             }
         }
 
+        /// <summary>
+        /// Links the buttons for vertical navigation and enables loading if there is a save file.
+        /// May be called again: the route then follows the current state of the save file.
+        /// </summary>
         public override void UpdateNavigation()
         {
             devQuickstartButton.gameObject.SetActive(false);
 
             // New game and exit link to each other, so vertical navigation wraps around.
-            Navigation newButtonNavigation = newGameButton.navigation;
-            newButtonNavigation.selectOnUp = exitButton;
-            newGameButton.navigation = newButtonNavigation;
-
-            Navigation exitButtonNavigation = exitButton.navigation;
-            exitButtonNavigation.selectOnDown = newGameButton;
-            exitButton.navigation = exitButtonNavigation;
+            SetUpLink(newGameButton, exitButton);
+            SetDownLink(exitButton, newGameButton);
 
             // With the shortcut hidden, new game and load are linked directly across the gap it
             // leaves.
@@ -100,17 +100,90 @@
                 shortcutButton.gameObject.SetActive(false);
 
                 Button nextButton = loadGameButton.GetComponent<Button>();
-                Navigation newButtonNav = newGameButton.navigation;
-                newButtonNav.selectOnDown = nextButton;
-                newGameButton.navigation = newButtonNav;
-                Navigation saveButtonNav = nextButton.navigation;
-                saveButtonNav.selectOnUp = newGameButton;
-                nextButton.navigation = saveButtonNav;
+                SetDownLink(newGameButton, nextButton);
+                SetUpLink(nextButton, newGameButton);
             }
 
             // Load stays disabled, with the disabled text color, until the save file exists.
             bool saveGameExists = GameState.CheckSaveGame("gameState.json");
             loadGameButton.SetInteractable(saveGameExists);
+
+            // Explicit links are followed even to a disabled button, so they have to lead past it.
+            // This comes last because the shortcut's gap must be closed first.
+            RouteAroundLoadButton(saveGameExists);
+        }
+
+        /// <summary>
+        /// Leads vertical navigation past the load button while it is disabled, and back through it
+        /// once it is enabled.
+        /// </summary>
+        /// <param name="loadEnabled">Whether the load button can be used right now.</param>
+        private void RouteAroundLoadButton(bool loadEnabled)
+        {
+            Button loadButton = loadGameButton.GetComponent<Button>();
+
+            // The load button's own links are not changed here, so they still name its neighbours
+            // when this runs again.
+            Selectable above = loadButton.navigation.selectOnUp;
+            Selectable below = loadButton.navigation.selectOnDown;
+
+            // Without a neighbour on both sides there is nothing to lead on to.
+            if (above == null || below == null)
+                return;
+
+            // Links that lead somewhere else entirely are left as the scene has them.
+            if (loadEnabled)
+            {
+                if (above.navigation.selectOnDown == below)
+                    SetDownLink(above, loadButton);
+                if (below.navigation.selectOnUp == above)
+                    SetUpLink(below, loadButton);
+            }
+            else
+            {
+                if (above.navigation.selectOnDown == loadButton)
+                    SetDownLink(above, below);
+                if (below.navigation.selectOnUp == loadButton)
+                    SetUpLink(below, above);
+            }
+        }
+
+        /// <summary>
+        /// Selects this menu's default, or new game if that default is the load button while it is
+        /// disabled.
+        /// </summary>
+        private void SelectDefaultButton()
+        {
+            SetSelectionToDefault();
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            Button loadButton = loadGameButton.GetComponent<Button>();
+            if (!loadButton.interactable && eventSystem.currentSelectedGameObject == loadButton.gameObject)
+                eventSystem.SetSelectedGameObject(newGameButton.gameObject);
+        }
+
+        /// <summary>
+        /// Sets where navigating up from the button leads. Its other links are kept.
+        /// </summary>
+        private static void SetUpLink(Selectable button, Selectable target)
+        {
+            // Navigation is a struct, so the changed copy has to be assigned back.
+            Navigation navigation = button.navigation;
+            navigation.selectOnUp = target;
+            button.navigation = navigation;
+        }
+
+        /// <summary>
+        /// Sets where navigating down from the button leads. Its other links are kept.
+        /// </summary>
+        private static void SetDownLink(Selectable button, Selectable target)
+        {
+            Navigation navigation = button.navigation;
+            navigation.selectOnDown = target;
+            button.navigation = navigation;
         }
 
         protected override void OnEnable() {}
